Flag columns read from the database often hold 1/0 or Y/N rather than a real boolean, and the shared reader for grid cells treats all of these as false. Such flags should read as true when the cell holds a non-zero number or a yes-style letter.

GetBoolVal returns the value directly when the cell holds a bool. Otherwise it converts the cell to a string and passes it to bool.TryParse, so only the words "true" and "false" are understood. A MAILLABEL cell backed by a numeric column gives "1", which bool.TryParse rejects, so the method returns false. A character flag of "Y" gives false for the same reason. The trading partner form checks that flag through this method, so such a row would probably never show as ticked.

I keep the existing order of checks so that today's results hold. A bool is returned as it is. Null and DBNull now return false explicitly, which matches the old path, because Convert.ToString of either yields "" and that fails to parse. Text that bool.TryParse accepts still decides the answer first, so "False" stays false. Only after that do I try a number, parsed with the same NumberStyles.Any and invariant culture that GetDoubleVal already uses, and treat anything other than zero as true. Last comes a short table of yes-style tokens, Y, YES and T, compared in upper case. I keep those tokens in a static array next to DateFormats so that the accepted spellings sit in one place, rather than buried in a chain of comparisons.

There are edge cases. Text such as "NaN" parses as a double under NumberStyles.Any, so I exclude NaN explicitly. Otherwise it would count as true. Text is trimmed before the token lookup, so " y " counts as true. Anything unrecognised, such as "N", "no", "abc" or "", still gives false, as it does today. A test should cover 1, 0, 1m, "1", "0", "Y", "yes", "N", "true", "False", null, DBNull.Value and "NaN".

Some examples show the change. For a decimal cell value of 1, the present method gives false and the new one gives true. For the string "N", both give false. For "true", both give true. The doc comment needs to describe the accepted inputs, since the rules are no longer obvious from the signature.

@@ -13,6 +13,7 @@
     public static class InfraCellValueUtil
     {
         private static readonly string[] DateFormats = { "d/M/yyyy", "d/MMM/yyyy", "d-M-yyyy", "d-MMM-yyyy", "yyyy-M-d" };
+        private static readonly string[] TrueFlags = { "Y", "YES", "T" };
 
         public static UltraGridLayout GetUltraGridLayout()
         {
@@ -69,11 +70,21 @@
             return double.TryParse(Convert.ToString(cellValue, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Reads a flag cell: a bool, the text "true", a number other than zero, or one of the
+        /// flag words Y, YES or T in any case. Anything else, null or DBNull gives false.
+        /// </summary>
         public static bool GetBoolVal(object cellValue)
         {
             bool value;
+            double number;
             if (cellValue is bool) return (bool)cellValue;
-            return bool.TryParse(Convert.ToString(cellValue), out value) && value;
+            if (cellValue == null || cellValue == DBNull.Value) return false;
+            string text = Convert.ToString(cellValue, CultureInfo.InvariantCulture).Trim();
+            if (bool.TryParse(text, out value)) return value;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return !double.IsNaN(number) && number != 0;
+            return Array.IndexOf(TrueFlags, text.ToUpperInvariant()) >= 0;
         }
     }
 }
